When one spin pushes the player's balance past more than one high roller threshold at once, every tier is unlocked, but the player sees an unlock dialog only for the last one. The earlier tiers unlock silently. Only one unlock event is logged, so analytics undercount them too.

This can happen after a large win, or when a player first qualifies with a balance well above several thresholds. Each tier unlocked on a spin should get its own dialog and its own unlock event, shown in the order the tiers were unlocked. Existing callers that pass a single unlocked tier, or none, should behave exactly as they do today.

Outside autospin, EnterState walks `User.LastBundleConfig.HighRollerConfigs`. It grants the unlock resource for every config whose key the user lacks and whose `CreditAmount` the balance meets. Each match overwrites the single `highRollerUnlock` variable, so only the last match reaches `BuildAnimations`. The comment above the loop even says so: if several unlock on one spin, only the last one is passed on for the dialog. The resources for the earlier tiers are really added, because `User.Resources.Add` runs for each one. But nothing tells the player about them, and no `HighRollerUnlock` event is logged for them.

The cause is the shape of the data flow. The unlock loop can produce any number of results, but it feeds a parameter that holds at most one. The fix is to carry all of them through and then log and queue one dialog per unlocked config.

For the collection I use a `List<HighRollerConfig>` that starts empty, replacing the nullable single config. An empty list plays the role null played before. In autospin the check is skipped, so the list stays empty and, as now, no dialog is queued. The comment on the declaration says "false or null", so it has to change to describe an empty list instead. The loop comment also changes: every unlocked tier now gets a dialog, in config order. The existing 60000 example with thresholds of 50000 and 100000 still unlocks only the first, so that sentence stays true.

`BuildAnimations(bool, HighRollerConfig)` is public. Other code may call it, possibly with a literal null for "no unlock". Changing its parameter type would break such callers. Adding a same-named overload that takes a list is no better. A literal null would then be ambiguous between `HighRollerConfig` and `List<HighRollerConfig>`, which is a compile error. So I keep the existing signature exactly as it is. Its body wraps a non-null config into a one-item list, or passes an empty list for null. The real work moves to a separately named method that takes the list, and EnterState calls that method directly. Callers of the old method see the same animations, events and side effects as today.

Inside the list-taking method, the only code that touched the single unlock is the block guarded by `highRollerUnlock != null && UserManager.Instance.GetExperiment("HighRoller") > 0`. The guard becomes "list is non-null and non-empty, and the experiment is above 0". The experiment lookup is still reached only when there is something to show, as before. Inside, I loop over the list, and each config gets its own `HighRollerUnlock` event and its own `ShowHighRollerUnlockAnimation`. The event keeps its single `level` property and the same flags and target. Its payload is unchanged, so nothing downstream that reads the event has to adapt; there are simply more events when more tiers unlock. I skip null entries defensively, because the list-taking method is public and a caller could hand it one. The block's comment changes from "logs it and shows the dialog" to describe one event and one dialog per unlock, in list order.

Order matters. The unlock dialogs sit in the same slot of the queue as before: after the level-up dialog and before achievements. They stay in the order of `HighRollerConfigs`, which is the order the unlock loop met them. If that list is sorted by threshold, which is probably the case, the player sees the lower tier first.

A worked example: a balance of 120000, configs needing 50000 and 100000, neither key held, and the experiment on. Today both keys are added and `highRollerUnlock` ends as the 100000 config. The queue gets one unlock dialog for it and one `HighRollerUnlock` event is logged. With the change, both keys are added as before, the list holds the 50000 and then the 100000 config, and the queue gets two unlock dialogs in that order with two events. With a balance of 60000, only the 50000 config unlocks. The list has one entry and the result matches today's exactly.

One knock-on effect is intended. EnterState sums `UILockTime` across every queued animation to lock the spin button, so an extra unlock dialog lengthens that lock by its own lock time. That is correct, since the player has one more dialog to get through. Nothing else in the summing or the big-win check needs to change, because neither singles out unlock animations.

A test should pin down four things. For a spin that crosses two thresholds, the list-taking method returns two `ShowHighRollerUnlockAnimation` entries, in config order, right after any level-up dialog. With the experiment at 0, none are queued even though the list is non-empty. The single-config method with null yields no unlock animation and with one config yields exactly one. An empty list and a null list both queue nothing and log no unlock event.

@@ -32,9 +32,9 @@
         float totalLockTime = 0;
 
         bool levelUp = false;
-        HighRollerConfig highRollerUnlock = null;
+        List<HighRollerConfig> highRollerUnlocks = new List<HighRollerConfig>();
         // Level-ups and high roller unlocks are checked only outside autospin, so during autospin
-        // both stay false or null and no dialog is queued for them.
+        // levelUp stays false, the unlock list stays empty and no dialog is queued for them.
         if (!(StateMachine is AutoSpinSlotsStateMachine))
         {
             levelUp = User.CheckLevelUp();
@@ -59,7 +59,8 @@
 
             // Every config is unlocked, with a resource of count 1, if the user lacks its unlock
             // key and the balance meets its CreditAmount; having the key stops it unlocking again.
-            // If several unlock on one spin, only the last one is passed on for the dialog.
+            // If several unlock on one spin, each one is passed on for its own dialog, in config
+            // order.
             // Example: a balance of 60000, with configs needing 50000 and 100000, unlocks only the
             // first.
             foreach (HighRollerConfig config in User.LastBundleConfig.HighRollerConfigs)
@@ -69,12 +70,12 @@
                 {
                     UnityEngine.Debug.Log("Unlocking HighRoller: " + config.GetUnlockKey());
                     User.Resources.Add(unlockKey, new Resource() { Name = unlockKey, Count = 1 });
-                    highRollerUnlock = config;
-                }
-            }
-        }
-
-        List<SlotAnimation> animations = BuildAnimations(levelUp, highRollerUnlock);
+                    highRollerUnlocks.Add(config);
+                }
+            }
+        }
+
+        List<SlotAnimation> animations = BuildAnimationsWithUnlocks(levelUp, highRollerUnlocks);
         if (animations.Count > 0)
         {
             // Only MegaWin and EpicWin summaries count here, not BigWin or FiveOfAKind.
@@ -112,9 +113,25 @@
     /// <summary>
     /// Returns the animations in play order, and its first entry is always WaitForBlockingDialog.
     /// Because it also logs events, reports scores, sets quest resources and flips UI toggles, each
-    /// call repeats those effects.
+    /// call repeats those effects. A single unlocked config is handled as a one-item unlock list,
+    /// and null as an empty one.
     /// </summary>
     public List<SlotAnimation> BuildAnimations(bool levelUp, HighRollerConfig highRollerUnlock)
+    {
+        List<HighRollerConfig> highRollerUnlocks = new List<HighRollerConfig>();
+        if (highRollerUnlock != null)
+        {
+            highRollerUnlocks.Add(highRollerUnlock);
+        }
+
+        return BuildAnimationsWithUnlocks(levelUp, highRollerUnlocks);
+    }
+
+    /// <summary>
+    /// Same as BuildAnimations, but queues an unlock dialog and logs an unlock event for every
+    /// config in highRollerUnlocks, in list order. A null or empty list queues none.
+    /// </summary>
+    public List<SlotAnimation> BuildAnimationsWithUnlocks(bool levelUp, List<HighRollerConfig> highRollerUnlocks)
     {
         List<SlotAnimation> postAnimations = new List<SlotAnimation>();
 
@@ -171,16 +188,24 @@
             postAnimations.Add(new ShowLevelUpDialogAnimation() { Level = User.Level });
         }
 
-        // The unlock already happened in EnterState; this only logs it and shows the dialog when
-        // the HighRoller experiment value is above 0.
-        if (highRollerUnlock != null && UserManager.Instance.GetExperiment("HighRoller") > 0)
-        {
-            StatsManager.Instance.LogEvent("HighRollerUnlock", new Dictionary<string, object>()
-            {
-                { "level", User.Level.LevelNum}
-            },
-                false, 0L, false, 0d, StatTarget.All);
-            postAnimations.Add(new ShowHighRollerUnlockAnimation() { Config = highRollerUnlock });
+        // The unlocks already happened in EnterState; this only logs each one and shows its
+        // dialog, in unlock order, when the HighRoller experiment value is above 0.
+        if (highRollerUnlocks != null && highRollerUnlocks.Count > 0 && UserManager.Instance.GetExperiment("HighRoller") > 0)
+        {
+            foreach (HighRollerConfig highRollerUnlock in highRollerUnlocks)
+            {
+                if (highRollerUnlock == null)
+                {
+                    continue;
+                }
+
+                StatsManager.Instance.LogEvent("HighRollerUnlock", new Dictionary<string, object>()
+                {
+                    { "level", User.Level.LevelNum}
+                },
+                    false, 0L, false, 0d, StatTarget.All);
+                postAnimations.Add(new ShowHighRollerUnlockAnimation() { Config = highRollerUnlock });
+            }
         }
 
         // Achievement results are read only on machines configured as high roller.
